Saving the map currently demands the full file path every time. After loading a map or saving it once, the user still has to type the same path again to save their edits, and running the save command with no file fails with the "invalid path characters" message. Running the save command without a file name should write the map back to the file it was last loaded from or saved to. The command's help text should say so. Before any map has been loaded or saved, it should still report a missing path the way it does now.

Today SaveMap joins its processed arguments with spaces and resolves the result with Path.GetFullPath. With no arguments, args is null or empty, so the joined path is the empty string. GetFullPath throws ArgumentException for that, so the command prints Properties.Resources.InvalidPathChars and returns null. LoadMap takes the same route for a missing argument. Neither command remembers a path it has resolved. The path is used once and then thrown away, so the editor has no notion of "the current file".

I want a quick save. When the save command gets no file, it should reuse the last path that LoadMap or SaveMap accepted. That needs one private field on StandardCommands holding the full path from the last successful load or save. LoadMap sets it once the path has passed every check and File.Exists has confirmed the file, just before the MapLoader component is added. SaveMap sets it right after m.Save(path) returns, so a failed validation never changes it. In both cases the stored value is the GetFullPath result. A later change of working directory therefore cannot send a quick save somewhere else.

The fallback belongs in SaveMap directly after the string.Join, before GetFullPath. It applies only when the joined text is empty and a path has been stored. Putting it there keeps all the later checks in force on the reused path: the invalid-character checks and the Directory.Exists test. If the directory has been deleted since, the user still gets DirectoryNameDoesNotExist rather than an exception. Feeding an already full path back into GetFullPath is harmless, because it comes back unchanged.

I considered taking the path from the MapChanged event, since StandardCommands already subscribes to it. The handler only receives the sender and the old and new Map objects, though, and nothing in these lines shows a Map carrying the file it came from. Recording the path where the file name is actually known, in the two commands, is more direct. I also leave LoadMap's no-argument behaviour alone. Reloading the last file silently would throw away unsaved edits, which is much less welcome than re-saving them. So the existing comment there, saying that no arguments give an empty path reported as invalid characters, stays true.

Edge cases. Before any load or save the stored path is null, and SaveMap with no arguments behaves exactly as now: InvalidPathChars and a null result. An argument that is only whitespace does not join to the empty string, so it takes the old route to GetFullPath unchanged. LoadMap records its path before MapLoader runs, probably later as a component. If that load then fails, the remembered path points at the file the user asked for, which is still the most reasonable target. The field survives OnDisconnect. That is fine because it is only a file name and has no tie to controllers or events.

The Description attribute on SaveMap is the help text users see, and it currently reads "Saves the curent map to a file.". I update it to describe the default target, and correct the spelling while I am in that string. No command name, resource key or return convention changes. Success still returns String.Empty and failures still return null. The GameLoader construction of StandardCommands with the game and its console is untouched.

An example. The working directory is C:\game and the user runs the load command with "levels\one.map". Now, a following save command with no arguments prints InvalidPathChars and returns null. With the change, the load stores C:\game\levels\one.map, and the bare save writes the current map to that same file and returns an empty string. If the user then saves with "levels\two.map", the stored path becomes C:\game\levels\two.map, and the next bare save goes there.

A test should pin down four things. A bare save before any load still yields null with the invalid-path message. A bare save after a load targets the loaded file's full path. A save with an explicit name redirects later bare saves. A failed explicit save, for example into a missing directory, leaves the remembered path as it was.

@@ -39,6 +39,12 @@
         /// Game instance every command acts on, set only by the constructors.
         /// </summary>
         ZiderGame game;
+
+        /// <summary>
+        /// Full path of the map file last loaded by LoadMap or written by SaveMap; SaveMap falls
+        /// back to it when no file is given. Null until a load or save has succeeded.
+        /// </summary>
+        string lastMapPath;
         #endregion
 
         #region Properties
@@ -126,6 +132,10 @@
                     return null;
                 }
 
+                // The validated full path is remembered so a later SaveMap without a file name
+                // writes back to the map that was loaded.
+                lastMapPath = path;
+
                 // The resolved path is handed to a new MapLoader component added to the game's
                 // components, rather than read here.
                 game.Components.Add(new Components.MapLoader(game, path));
@@ -135,7 +145,7 @@
         }
 
         [Category("Engine")]
-        [Description("Saves the curent map to a file.")]
+        [Description("Saves the current map to a file, or to the last loaded or saved file when no file is given.")]
         public string SaveMap(string[] args)
         {
             if (mblnIsConnected &&
@@ -147,6 +157,16 @@
                 }
 
                 string path = string.Join(" ", args ?? new string[0]);
+
+                // With no file given, the map is saved back to the file it was last loaded from
+                // or saved to. Before any load or save there is nothing to fall back on, and the
+                // empty path is reported as one with invalid characters, as for LoadMap. The
+                // remembered path still goes through every check below.
+                if (path.Length == 0 && lastMapPath != null)
+                {
+                    path = lastMapPath;
+                }
+
                 try
                 {
                     path = Path.GetFullPath(path);
@@ -182,6 +202,9 @@
                 Classes.MapSaver m = new Classes.MapSaver(game, game.CurrentMap);
 
                 m.Save(path);
+                // Only a save that got this far updates the remembered path; failed checks above
+                // leave it as it was.
+                lastMapPath = path;
                 m = null;
 
             }
